Selecting blocks of cells in the grid list designer is awkward with the modifier keys. A Shift-drag only ever grows: moving the pointer back towards the anchor leaves the overshot cells selected, and merged cells that are already selected no longer widen the block. A Ctrl-drag discards everything selected before it, although a Ctrl click keeps it. Shift-drag should always select exactly the block between anchor and pointer, and Ctrl-drag should add a block that follows the pointer to the existing selection. The key held at the press should decide for the whole drag. Plain dragging stays as it is.

The range selection lives in three steps: OnMouseDown sets things up and takes a snapshot of the selection, OnMouseMove asks for a new range each time the pointer enters another cell, and GetIntermediateCells works out which report items the range covers. The trouble comes from how the snapshot travels between them. GetIntermediateCells takes a list, calls it selection, adds to it and hands the same object back.

For a plain drag that is harmless, because OnMouseMove passes a fresh list every time. With Shift held it passes _prevSelectedCells itself. Every cell the drag touches is therefore written into the snapshot for good, and the next move starts from the enlarged list. Nothing ever takes an item out again, so the selection can only grow until the next left press.

Take a three by three grid of single cells, written as row and column, with the anchor at (0,0). A Shift press on (1,1) selects four items, and the snapshot holds those four. Dragging on to (2,2) adds the other five, so the snapshot now holds nine. Dragging back to (1,1) finds nothing new in the range and returns the same nine. The user sees the whole grid selected while the pointer sits on the cell that gave four items a moment earlier.

The shared list does a second kind of harm. The query skips any cell whose item is already in the list, and the test that enlarges the range sits inside the loop over that query. A merged cell that is already in the snapshot is never looked at, so it cannot widen the range. Suppose a merged cell covers columns 1 and 2 of row 0, and a Shift press has selected it together with (0,0). Dragging to (1,1) gives columns 0 to 1 and rows 0 to 1. The merged cell reaches column 2 but is filtered out, so (1,2) stays unselected and the result is not a rectangle.

Ctrl has the opposite problem. The summary on OnMouseDown says that a Ctrl click re-anchors but keeps the selection, and the selecting branch there is indeed skipped when controlKey is set. But OnMouseMove only tests for Shift, so a Ctrl-drag falls to the empty list and replaces everything. With four items selected at the top left of a larger grid, Ctrl-pressing (3,3) and dragging to (3,2) leaves only two items. The earlier four are lost at the first new cell.

The cause is that one list plays two roles: what must survive the gesture, and what the current block contains. I separate them. _keptSelection holds the items that were selected before the drag and must stay, and it is only filled for a Ctrl press. The block is computed from scratch on each move into a list of its own, and GetBlockSelection joins the two into a third list. No move can then alter what the next one starts from.

I could pass a copy of the snapshot in the Shift case and stop there. That cures the permanent growth, but the snapshot after a Shift press already contains the block up to the pressed cell, so dragging inside that block would still not shrink it. The merged cell problem would also remain, since the copied items would still be filtered out of the range test. For Shift the right base is nothing at all: the anchor and the pointer describe the block completely.

That choice also removes the modifier test from OnMouseMove. The key is read once at the press, and the move simply uses whatever was kept. If the user lets go of Ctrl shortly before the mouse button, the earlier blocks survive, which a test on each move would not give. The price is that pressing Shift in the middle of a plain drag no longer makes the selection cumulative; it stays the plain block. I think that is what a drag should do, and the task asks for it.

The kept items must not leak into a later gesture. A new left press always overwrites the list, but a left move could conceivably arrive without a press having come through here first. So OnMouseMove empties the list whenever the left button is not down. I do not tie this to the pointer leaving the grid, because a drag may wander out and come back, and the earlier blocks should still be there when it does.

In GetIntermediateCells I keep the pass structure, because it fixes the order in which items are added, and the selection service may well attach meaning to that order. Each pass walks the cells, adds every item the range accepts and widens the bounds for any cell that sticks out; another pass runs if something grew. The bounds become four plain integers in place of a list of cells whose minimum and maximum are taken again each time. A plain drag thus yields the same items in the same order as today.

Running the examples through the new lines: in the three by three grid, the Shift press on (1,1) gives four items, the drag to (2,2) gives nine, and the return to (1,1) gives four, because _keptSelection is empty and the block is computed afresh. With the merged cell, the first pass towards (1,1) meets it, moves endColumn from 1 to 2, and the second pass picks up (1,2). In the Ctrl case the four kept items come first and the two from row 3 follow, six in all.

Some edge cases deserve a word. If a block overlaps kept items, GetBlockSelection skips those already listed, so nothing appears twice. When a Ctrl-drag shrinks back over such an overlap, the kept items stay selected, since they belonged to the selection before. A missing anchor or end cell still gives an empty range, so a Shift press away from any cell clears the selection exactly as before. Shift and Ctrl together still count as neither key, and that drag behaves like a plain one.

The snapshot is taken before the press is passed on. The cell's own behavior probably toggles the pressed cell on a Ctrl press, which still has to be checked, but the anchor is always part of the block, so the first move into another cell selects it again either way. Whatever else was selected, even something that is not a cell here, is kept too, in line with how a Ctrl press already leaves the selection alone.

Outside this class nothing has to move: the callers I know of construct the behavior or ask for a control glyph, and the members I touch are private apart from the two mouse overrides, whose signatures stay. Tests should pin down the Shift-drag out and back, the merged cell already selected at the press, a Ctrl-drag that grows and shrinks beside an earlier block, Ctrl released before the button, and a plain drag across merged cells with its item order compared to today's.

@@ -4,8 +4,9 @@
  * OnDragDrop then runs DropItemToCell. That method binds data to an existing text cell,
  * deserializes a library item, creates a new cell item, or moves or copies an existing report item
  * into the cell through AssignReportItemToCell. Mouse down and mouse move keep a rectangular
- * multi-cell selection anchored at _startCell that grows to cover spanning cells. Mouse move also
- * resizes the selected rows or columns while a header glyph is dragged.
+ * multi-cell selection anchored at _startCell that grows to cover spanning cells and shrinks again
+ * when the pointer moves back; a drag begun with Ctrl adds its block to the earlier selection.
+ * Mouse move also resizes the selected rows or columns while a header glyph is dragged.
  */
 using GrapeCity.QuaveRen.Design.DdrDesigner.Designers.Grid.Models;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.Behavior.SizeMove;
@@ -57,10 +58,11 @@
 		/// </summary>
 		private Cell _lastCell;
 		/// <summary>
-		/// Selection taken at the end of the last left mouse down, used as the starting list for
-		/// Shift-drag selection.
-		/// </summary>
-		private List<object> _prevSelectedCells;
+		/// Items that stay selected next to the block being dragged: the selection found by a left
+		/// mouse down with Ctrl, and empty for every other drag. It is never changed while the drag
+		/// goes on, so the block can shrink as well as grow.
+		/// </summary>
+		private List<object> _keptSelection = new List<object>();
 
 		public GridBehavior(GridViewModel viewModel)
 		{
@@ -417,7 +419,9 @@
 		/// <summary>
 		/// The modifier tests use equality, so Shift+Ctrl counts as neither key. A plain left click
 		/// re-anchors and selects the clicked cell's item. A Shift click selects the range from the
-		/// anchor, replacing the selection. A Ctrl click re-anchors but keeps the selection.
+		/// anchor, replacing the selection. A Ctrl click re-anchors but keeps the selection, and a
+		/// drag that follows it adds a block to that selection. The key held here decides for the
+		/// whole drag.
 		/// </summary>
 		public override bool OnMouseDown(Glyph g, MouseButtons button, Point mouseLoc)
 		{
@@ -432,7 +436,7 @@
 				}
 				if (shiftKey)
 				{
-					_viewModel.Designer.SelectionService.SetSelectedComponents(GetIntermediateCells(_startCell, cellFromPoint, new List<object>()), SelectionTypes.Replace);
+					_viewModel.Designer.SelectionService.SetSelectedComponents(GetIntermediateCells(_startCell, cellFromPoint), SelectionTypes.Replace);
 				}
 				if (!controlKey && !shiftKey)
 				{
@@ -445,9 +449,16 @@
 						});
 					}
 				}
-				// The snapshot is taken after the selection above changes, so a later Shift-drag
-				// extends the current selection.
-				_prevSelectedCells = _viewModel.Designer.SelectionService.GetSelectedComponents().Cast<object>().ToList();
+				// Only Ctrl carries the current selection into the drag. Plain and Shift drags are
+				// described completely by the anchor and the cell under the pointer.
+				if (controlKey)
+				{
+					_keptSelection = _viewModel.Designer.SelectionService.GetSelectedComponents().Cast<object>().ToList();
+				}
+				else
+				{
+					_keptSelection = new List<object>();
+				}
 			}
 			if (cellFromPoint != null)
 			{
@@ -475,6 +486,12 @@
 
 		public override bool OnMouseMove(Glyph glyph, MouseButtons button, Point mouseLoc)
 		{
+			// A move without the left button means that the drag is over, so its kept items must not
+			// reach a later one.
+			if ((button & MouseButtons.Left) == 0)
+			{
+				_keptSelection.Clear();
+			}
 			ICoreSelectionTrackService selectionService = _viewModel.Designer.SelectionService;
 			Cell cellFromPoint = _viewModel.GetCellFromPoint(mouseLoc);
 			// Cell logic runs only when the pointer enters a different cell; staying inside the
@@ -483,10 +500,9 @@
 			{
 				if (MouseButtons.Left == button && _startCell != null)
 				{
-					// A left drag selects the range from the anchor. With Shift, the range is
-					// appended to the snapshot list itself, because GetIntermediateCells adds to
-					// the list it is given.
-					selectionService.SetSelectedComponents(GetIntermediateCells(_startCell, cellFromPoint, (Control.ModifierKeys == Keys.Shift && _prevSelectedCells != null) ? _prevSelectedCells : new List<object>()), SelectionTypes.Replace);
+					// A left drag selects the block from the anchor to this cell, computed afresh on
+					// each move, together with the items kept by a Ctrl press.
+					selectionService.SetSelectedComponents(GetBlockSelection(cellFromPoint), SelectionTypes.Replace);
 					_lastCell = cellFromPoint;
 					return true;
 				}
@@ -627,47 +643,65 @@
 		}
 
 		/// <summary>
-		/// Returns the same list it was given, with the report items of the range added. Start and
-		/// end form a bounding range, and each cell that IsInRange accepts and whose item is not
-		/// yet listed is added. A cell reaching past the range is added to rangeCells, and the loop
-		/// runs again with the larger bounds.
-		/// </summary>
-		private List<object> GetIntermediateCells(Cell startCell, Cell endCell, List<object> selectedCells)
-		{
-			List<object> selection = selectedCells;
+		/// Returns a new list with the items kept by a Ctrl press, followed by the items of the
+		/// block from the anchor to the given cell that are not among them.
+		/// </summary>
+		private List<object> GetBlockSelection(Cell endCell)
+		{
+			List<object> selection = new List<object>(_keptSelection);
+			foreach (object item in GetIntermediateCells(_startCell, endCell))
+			{
+				if (!selection.Contains(item))
+				{
+					selection.Add(item);
+				}
+			}
+			return selection;
+		}
+
+		/// <summary>
+		/// Returns a new list with the report items of the range. Start and end form a bounding
+		/// range, and each cell that IsInRange accepts and whose item is not yet listed is added.
+		/// A cell reaching past the range widens the bounds, and the loop runs again with them.
+		/// The result depends only on the two cells, never on what is selected already.
+		/// </summary>
+		private List<object> GetIntermediateCells(Cell startCell, Cell endCell)
+		{
+			List<object> items = new List<object>();
 			if (startCell == null || endCell == null)
 			{
-				// A null anchor or end cell adds nothing and returns the list unchanged.
-				return selection;
-			}
-			List<Cell> rangeCells = new List<Cell>
-			{
-				startCell,
-				endCell
-			};
+				// A null anchor or end cell gives an empty range.
+				return items;
+			}
+			int startColumn = Math.Min(startCell.StartColumnIndex, endCell.StartColumnIndex);
+			int endColumn = Math.Max(startCell.EndColumnIndex, endCell.EndColumnIndex);
+			int startRow = Math.Min(startCell.StartRowIndex, endCell.StartRowIndex);
+			int endRow = Math.Max(startCell.EndRowIndex, endCell.EndRowIndex);
 			bool expanded = true;
 			while (expanded)
 			{
-				CellRange selectionRange = new CellRange(rangeCells.Min((Cell cell) => cell.StartColumnIndex), rangeCells.Max((Cell cell) => cell.EndColumnIndex), rangeCells.Min((Cell cell) => cell.StartRowIndex), rangeCells.Max((Cell cell) => cell.EndRowIndex));
+				CellRange selectionRange = new CellRange(startColumn, endColumn, startRow, endRow);
 				expanded = false;
-				// Items added in one pass are filtered out in later passes because selection and
-				// selectedCells are the same list. The loop therefore ends after the first pass
-				// that does not enlarge the range.
-				foreach (Cell item in from cell in _viewModel.Cells
-				where !selectedCells.Contains(cell.ReportItem)
-				select cell into cell
-				where selectionRange.IsInRange(cell)
-				select cell)
-				{
-					selection.Add(item.ReportItem);
-					if (item.EndRowIndex > selectionRange.EndRow || item.EndColumnIndex > selectionRange.EndColumn || item.StartColumnIndex < selectionRange.StartColumn || item.StartRowIndex < selectionRange.StartRow)
-					{
-						rangeCells.Add(item);
+				// Items added in one pass are skipped in later passes, so the loop ends after the
+				// first pass that does not enlarge the range.
+				foreach (Cell cell in _viewModel.Cells)
+				{
+					if (items.Contains(cell.ReportItem) || !selectionRange.IsInRange(cell))
+					{
+						continue;
+					}
+					items.Add(cell.ReportItem);
+					if (cell.StartColumnIndex < startColumn || cell.EndColumnIndex > endColumn || cell.StartRowIndex < startRow || cell.EndRowIndex > endRow)
+					{
+						startColumn = Math.Min(startColumn, cell.StartColumnIndex);
+						endColumn = Math.Max(endColumn, cell.EndColumnIndex);
+						startRow = Math.Min(startRow, cell.StartRowIndex);
+						endRow = Math.Max(endRow, cell.EndRowIndex);
 						expanded = true;
 					}
 				}
 			}
-			return selection;
+			return items;
 		}
 
 		/// <summary>
